The port finder can look for a free TCP port or a free UDP port, but not for a port that is free on both at once. A service that binds one port number for TCP and UDP can only call each method and hope the answers agree. If they differ, there is no safe way to reconcile them.

I want one call that returns the first port at or above a starting value that has neither a TCP nor a UDP listener. It should use the same cross-process lock and snapshot behaviour as the existing searches. The TCP-only and UDP-only results and their errors should stay as they are.

Today `FindNextAvailableTCPPort` and `FindNextAvailableUDPPort` are two copies of the same loop. Each takes the named mutex and takes one snapshot of listeners from `IPGlobalProperties`, either `GetActiveTcpListeners` or `GetActiveUdpListeners`. It then walks upward from `startPort` until it reaches a port that no endpoint in that snapshot uses. The loop stops once a port is available or `port` reaches `IPEndPoint.MaxPort`. If nothing is found it throws an `ApplicationException`.

Each method only knows about its own protocol. A caller that needs one number for both TCP and UDP has no good option. Calling the two methods in turn can give two different ports. Looping between them from the caller's side means taking and releasing the mutex several times. Another process could grab a port in between, which defeats the point of the lock.

I plan a third public method, `FindNextAvailablePort(int startPort)`. It holds the mutex once and takes both snapshots inside that one critical section. It accepts a port only when neither snapshot contains it. Because the lock is held for the whole search, the result follows the same serialisation rule as the existing methods. The header comment at the top describes "both methods" holding the mutex, so it has to be reworded to cover the combined search as well.

The inner `foreach` that tests a port against a listener array is now written out twice. A third copy would need two such loops side by side. I will pull it into a private `IsPortInUse(IPEndPoint[] listeners, int port)` that returns true on the first matching endpoint. The TCP and UDP methods will then call it in place of their inline loops.

That swap has to keep their behaviour exactly. In both loops `isAvailable` has just been set to true, either at the start or right after the increment. The inline loop only ever flips it to false. So `isAvailable = !IsPortInUse(...)` gives the same value on every pass. The exception texts stay untouched, including the UDP one that says "TCP port". The one caller, which passes 18080 to `FindNextAvailableTCPPort`, gets the same port as before.

I considered a `bool` parameter on one of the existing methods to switch on the combined check. That would muddle methods whose names already say which protocol they search. A separate method whose name leaves out the protocol reads more honestly. It also leaves every current signature alone.

In the new method the loop keeps the same shape and bound: increment when the last port was taken, then recompute availability, and repeat while it is unavailable and below `IPEndPoint.MaxPort`. Since availability is recomputed on every pass, the method does not need the `isAvailable = true` reset the older loops use.

When the top is reached without success, it throws an `ApplicationException`. The message says the port must be free for both TCP and UDP, so the failure cannot be confused with the single-protocol errors. Every exit runs through the same `finally` block, which releases and disposes the mutex.

A worked example: `startPort` 8000, with a TCP listener on 8000 and a UDP listener on 8001. The TCP method returns 8001, and the UDP method returns 8000, both the same as now. The combined method rejects 8000 for TCP and 8001 for UDP, and returns 8002. With no listeners at all, all three return 8000.

Some edge cases carry over unchanged. A `startPort` already at or above `IPEndPoint.MaxPort` is checked once and then either returned or rejected with the exception. Endpoints are compared by port only, so listeners bound to a specific address or to IPv6 count as in use. That is the same as today. Listeners that open after the snapshot are still not seen.

Tests should check that the TCP and UDP methods give the same results as before for fixed listener sets. They should check that the combined method skips a port held on either protocol. They should check that it returns `startPort` when that port is free on both. They should also check that the mutex is released after the combined method throws. Live listeners make this awkward, so a test could bind a TCP socket on one port and a UDP socket on the next, then assert that the combined search lands past both.

@@ -1,7 +1,7 @@
 /*
- * Finds the first TCP or UDP port at or above a starting value that no local listener is using.
- * Both methods hold the same named system mutex during the search, so searches in different
- * processes run one at a time.
+ * Finds the first TCP port, UDP port, or port free on both protocols, at or above a starting
+ * value that no local listener is using. All methods hold the same named system mutex during
+ * the search, so searches in different processes run one at a time.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -40,14 +40,7 @@
                         port++;
                         isAvailable = true;
                     }
-                    foreach (System.Net.IPEndPoint endpoint in tcpListeners)
-                    {
-                        if (endpoint.Port == port)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
+                    isAvailable = !IsPortInUse(tcpListeners, port);
                 }
                 while (!isAvailable && port < System.Net.IPEndPoint.MaxPort);
 
@@ -87,14 +80,7 @@
                         port++;
                         isAvailable = true;
                     }
-                    foreach (System.Net.IPEndPoint endpoint in udpListeners)
-                    {
-                        if (endpoint.Port == port)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
+                    isAvailable = !IsPortInUse(udpListeners, port);
                 }
                 while (!isAvailable && port < System.Net.IPEndPoint.MaxPort);
 
@@ -112,5 +98,57 @@
             }
         }
 
+        public static int FindNextAvailablePort(int startPort)
+        {
+            // Finds a port with neither a TCP nor a UDP listener, for services that bind the
+            // same number on both protocols. Both snapshots are taken under one mutex hold.
+            int port = startPort;
+            bool isAvailable = true;
+            Mutex mutex = new Mutex(false, "global/calbash-freeport-obsplus/" + PortReleaseGuid);
+            mutex.WaitOne();
+            try
+            {
+                IPGlobalProperties ipGlobalProperties =
+                    IPGlobalProperties.GetIPGlobalProperties();
+                System.Net.IPEndPoint[] tcpListeners =
+                    ipGlobalProperties.GetActiveTcpListeners();
+                System.Net.IPEndPoint[] udpListeners =
+                    ipGlobalProperties.GetActiveUdpListeners();
+                do
+                {
+                    if (!isAvailable)
+                    {
+                        port++;
+                    }
+                    isAvailable = !IsPortInUse(tcpListeners, port) && !IsPortInUse(udpListeners, port);
+                }
+                while (!isAvailable && port < System.Net.IPEndPoint.MaxPort);
+
+
+                if (!isAvailable)
+                {
+                    throw new ApplicationException("Not able to find a port free for both TCP and UDP.");
+                }
+                return port;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
+
+        private static bool IsPortInUse(System.Net.IPEndPoint[] listeners, int port)
+        {
+            foreach (System.Net.IPEndPoint endpoint in listeners)
+            {
+                if (endpoint.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
